When someone inspects a game tracker in the debugger, its chart ingestion result, job entries and completed phases have no summary of their own. Each one has to be expanded to learn its state, which is slow when the tracker holds several jobs and phases. Each of these entries should show a short, readable line: outcome, error count, ops notification and last check for chart ingestion; type, status, assignee and amount of history for jobs; phase and time for phases. Unset values should be recognisable as such. Inspecting an entry must not run deferred work, and program behaviour and the public members must stay as they are.

Charts643IngestionResult and PhaseState are plain property holders with no base class and no ToString, so the debugger can only show their type name. Two results with different Status values, or two phases reached hours apart, look identical until each one is expanded. JobRef derives from DocumentRef, so it may inherit some text from there, but that text cannot know about JobStatus, JobType, Assignee or StatusUpdates, because JobRef declares those itself. These are the fields that tell a person where a game is stuck.

I will put a DebuggerDisplay attribute on each of the three types and have it call a private GetDebuggerDisplay method. The attribute comes from System.Diagnostics, so the file needs that import. The nq specifier in the attribute drops the quotes around the string. Simple property expressions in the attribute would be shorter, but they cannot comfortably express the unset cases. They would also leave the DateTime format to the debugger.

Overriding ToString is the obvious alternative, and I reject it because it is observable at run time. Any code that already formats one of these objects into a message would start to produce different text. A public summary property is worse for types like these, which are probably serialized, since it could appear as an extra field in the payload. A private method that only the debugger calls has neither effect. No caller has to do anything to benefit from it.

Errors needs the most care. It is declared as IEnumerable<string>, so it may be a lazy query, and counting it would execute that query each time the debugger refreshes. I therefore read a count only when the value is an ICollection<string>, which covers arrays and List<string>. A null gives "errors not set", and any other sequence gives "errors not counted". The last wording is deliberately different from zero, so nobody mistakes an unknown count for a clean result.

Take a result whose Errors is an array of two strings, with IsOpsNotified false and LastCheck at 14:30 on 1 May 2024. Today the debugger shows just the type name for it. With the new method it shows the Status value followed by "2 error(s), ops not notified, last check 2024-05-01T14:30:00". A freshly constructed result shows the default Status followed by "errors not set, ops not notified, not checked", because a default LastCheck would otherwise read as a date in year 1. PhaseState treats a default Timestamp in the same way and prints "time not set". Both use the "s" format, which does not depend on culture and adds no zone suffix. That matters because nothing in these types says which zone the values are in.

For a job, I print JobType and JobStatus first, then the assignee, then the length of StatusUpdates. A job without an Assignee and with a null StatusUpdates ends in "unassigned, status history not set", while an empty array gives "0 status update(s)". I use Assignee.Id and no other member of the user. The payroll logger tracking code takes a shallow copy of a job and replaces its Assignee with a new UserRef in which it fills Id and Iid, so Id is still meaningful on those copies.

CreateShallowCopy needs no change. It uses MemberwiseClone, which copies fields, and I introduce no field, so a copy carries exactly the same state as before. The property declarations also keep their names, types and order. One thing to check is whether DocumentRef already has a member called GetDebuggerDisplay, since the compiler could then warn about hiding; this is probably not the case.

A test can call the private method through reflection if the team wants the text pinned down. The case most worth covering is an Errors sequence that throws when enumerated: the summary must still be returned and must say "errors not counted". The null cases for Assignee, StatusUpdates and Errors deserve one check each, and so do the default values of LastCheck and Timestamp.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvaLix.Sport;
 using LanvaLix.Baseball;
 using LanvaLix.Security;
@@ -85,6 +86,7 @@
 /// Outcome of a chart ingestion check: a status, any error strings, a message, the time of the last
 /// check and whether ops were notified.
 /// </summary>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class Charts643IngestionResult
 {
     public IngestionStatus Status { get; set; }
@@ -92,6 +94,23 @@
     public string Message { get; set; }
     public DateTime LastCheck { get; set; }
     public bool IsOpsNotified { get; set; }
+
+    /// <summary>
+    /// Errors may be a deferred sequence, so it is counted only when it is already a collection;
+    /// viewing the result in a debugger must not run a query.
+    /// </summary>
+    private string GetDebuggerDisplay()
+    {
+        string errors = Errors switch
+        {
+            null => "errors not set",
+            ICollection<string> collection => $"{collection.Count} error(s)",
+            _ => "errors not counted"
+        };
+        string ops = IsOpsNotified ? "ops notified" : "ops not notified";
+        string lastCheck = LastCheck == default ? "not checked" : $"last check {LastCheck:s}";
+        return $"{Status}, {errors}, {ops}, {lastCheck}";
+    }
 }
 
 /// <summary>
@@ -183,6 +202,7 @@
 /// <summary>
 /// Reference to a job that adds its status, type, assignee and status history.
 /// </summary>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class JobRef : DocumentRef
 {
     public JobStatus JobStatus { get; set; }
@@ -199,6 +219,18 @@
     {
         return (JobRef)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Debugger summary; uses only the assignee's Id, which reduced copies of a job still carry.
+    /// </summary>
+    private string GetDebuggerDisplay()
+    {
+        string assignee = Assignee == null ? "unassigned" : $"assigned to {Assignee.Id}";
+        string updates = StatusUpdates == null
+            ? "status history not set"
+            : $"{StatusUpdates.Length} status update(s)";
+        return $"{JobType} {JobStatus}, {assignee}, {updates}";
+    }
 }
 
 public class GamePlayerRef : DocumentRef
@@ -217,10 +249,17 @@
 /// <summary>
 /// Marks the time at which a logging phase appears in a tracker's completed phases.
 /// </summary>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class PhaseState
 {
     public DateTime Timestamp { get; set; }
     public LoggingPhase Phase { get; set; }
+
+    private string GetDebuggerDisplay()
+    {
+        string time = Timestamp == default ? "time not set" : $"{Timestamp:s}";
+        return $"{Phase}, {time}";
+    }
 }
 
 public class SoftballGameTracker : BatballGameTracker
